When lives go up while the body strength panel is open, after a refill for example, the number jumps to the new value at the next refresh and nothing marks the gain. The panel has a heart effect for this, but it only ever switches it off. A gain should be visible: the heart effect shows briefly and the count climbs quickly from the old value to the new one. Opening the panel, losing lives, and starting or ending infinite lives must not trigger it, and the text must always settle on the real count.

The panel redraws its life text from RefreshRecoverTime, which runs on show and then whenever Time.time passes timeInterval, about once a second. In the branch without infinite lives, it formats LifeHelper.Instance.GetLivesCount() and PackagedParam.LifeInitValue() straight into lifeCount. It remembers nothing from one redraw to the next, so it cannot tell a gain from an ordinary repaint. That is why a refill looks like any other tick.

The heart effect is the other half of the gap. Its field comment says it is kept hidden on init, show and hide, and the show and hide handlers both call SetActive(false) on it. Nothing in the panel's redraw turns it on. The object is already fetched and already reset at the right moments, so what is missing is a trigger and an end time.

Take a count of 2 with a maximum of 5, and a refill that raises it to 5. Today the text reads 2/5, and the next redraw writes 5/5 with the heart still hidden. I want that redraw to notice that 5 is more than the 2 it knew, switch the heart on, and let the text pass through 3/5 and 4/5 on its way.

To notice a rise, the panel has to remember two numbers: the last real count it read and the number currently on screen. They differ only during a climb. One field is not enough. If I compared the real count with the displayed number, a redraw landing in mid-climb would see a difference again and restart the effect for a gain already announced. Comparing with the last real count, targetLives, triggers exactly once per rise.

I considered hooking the effect to RefreshAdCi, since the ad mediator calls that on the panel with a number. But that number is the remaining ad count, and it also arrives in answer to the request made on every show, so it says nothing reliable about lives. It would also miss a life that recovers by itself while the panel is open. Comparing counts in the redraw covers every source of lives with one rule.

For the climb I prefer a fixed total time over a fixed delay per life. With a delay per life, a large maximum would make the animation drag on, and I do not want to assume how big LifeInitValue is. So I record the starting number and time, and work out the displayed number from how much of 0.8 seconds has passed. The heart stays for 1.5 seconds, so on a normally running panel the number settles while the heart is still visible.

Rounding matters for the commonest small gain. If I rounded down, going from 2 to 3 would keep showing 2 until the full 0.8 seconds were over, which delays the text for no benefit. Rounding up shows 3 as soon as any time has passed. In the 2 to 5 case, at 0.4 seconds the progress is one half, three lives times one half is 1.5, and that rounds up to 2, so the text reads 4/5. It reaches 5/5 a little after 0.53 seconds, and the clamp on progress means it can never go past the target.

Opening the panel needs its own rule. Lives gained while it was closed are not news at that moment, and the first number should simply appear. I use a sentinel of -1 for both numbers when nothing has been drawn, and reset to it in OnShow before the first redraw. The first count read then becomes both target and displayed value, with no effect. OnHide does the same reset, so a climb or a heart cut short by closing leaves nothing behind for the next opening.

Infinite lives need the same treatment. While that timer runs the heart count is hidden, so there is no number to climb from, and when the timer ends the count should come back plainly. The infinite branch therefore resets the remembered numbers as well. I do that only if a count is still remembered, so it happens once on entering the state and not on every tick. Starting infinite lives in the middle of a climb also hides the heart at once.

Losses are simple but have one awkward moment. If the count falls below what is displayed, the text drops to it immediately. If it falls in mid-climb but stays above the displayed number, say from a target of 5 to 4 while 3 is on screen, the climb carries on to the lower target. The recalculated position could briefly fall behind the displayed number, so the text only changes when the new value is larger. A second rise during a climb starts from the number on screen and restarts the heart.

The climb must advance every frame, so OnFrameUpdate calls the feedback step outside the once-a-second check. When nothing is climbing and the heart is off, that costs two comparisons, and the text is written only when the number changes. The existing comment there says frames between refreshes skip the redraw, which stops being quite true during a climb, so it has to speak of the full refresh instead. The timing uses Time.time like the existing refresh, so both follow the same clock.

One visible side effect is acceptable to me. The decision about the full text still compares the real count with the maximum, so at a refill to 5 the full message may appear while the number is still passing 3 or 4. Tying that decision to the displayed number would keep the countdown row up for lives that are already full, which is worse than a mismatch of well under a second. Detection also stays at the once-a-second pace, so a gain is noticed no later than it is drawn today.

Nothing changes for callers. The mediator still reaches the panel through RefreshAdCi, and the panel is still opened through ShowUI with the same arguments. lifeEffect stays public under the same name. GetLivesCount probably returns an int, as the infinite seconds do, and I rely on that for the remembered numbers; it is worth confirming when this is built.

A test with a controllable clock and life count should pin down a few things. Opening at 5 of 5 shows that at once with the heart hidden. A rise from 2 to 5 turns the heart on, passes through increasing numbers only, ends at 5/5 and hides the heart after 1.5 seconds. An unchanged count on the next refresh does not restart anything. A fall from 5 to 4 with no climb running shows 4/5 straight away without the heart. Closing in mid-climb and reopening shows the real count immediately, and so does coming out of infinite lives.

@@ -4,7 +4,8 @@
  * ad buttons plus the mediator's reward handler, which OnDestroy removes again. Each OnShow
  * refreshes the timers and asks BodyStrengthAdMediator for the remaining ad count, which comes
  * back through RefreshAdCi. While shown, OnFrameUpdate redraws the life and timer texts about once
- * a second.
+ * a second. When a refresh finds more lives than the one before, the heart effect shows for a
+ * moment and the life count climbs to the new value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,8 @@
         private Text fullDes;
         private Text lifeRecoverTip;
         /// <summary>
-        /// Heart effect object, kept hidden on init, show and hide.
+        /// Heart effect object, hidden on init, show and hide. It shows for EFFECT_SECONDS when
+        /// lives rise while the panel is open.
         /// </summary>
         public GameObject lifeEffect;
         private GameObject infiniteGo;
@@ -42,6 +44,30 @@
         /// update refreshes at once.
         /// </summary>
         private float timeInterval = 0;
+        /// <summary>
+        /// Seconds the heart effect stays visible, and seconds the life count takes to climb.
+        /// </summary>
+        const float EFFECT_SECONDS = 1.5f;
+        const float CLIMB_SECONDS = 0.8f;
+        /// <summary>
+        /// Value of targetLives and shownLives while no life count has been drawn.
+        /// </summary>
+        const int NO_LIVES_SHOWN = -1;
+        /// <summary>
+        /// Life count read by the last refresh, and the number on screen. They differ only while
+        /// the count climbs.
+        /// </summary>
+        private int targetLives = NO_LIVES_SHOWN;
+        private int shownLives = NO_LIVES_SHOWN;
+        /// <summary>
+        /// Number and Time.time at which the current climb started.
+        /// </summary>
+        private int climbFromLives = 0;
+        private float climbStartTime = 0;
+        /// <summary>
+        /// Time.time at which the heart effect is hidden again, or 0 when it is not playing.
+        /// </summary>
+        private float effectEndTime = 0;
         protected override void OnInit()
         {
             InitLayout();
@@ -79,7 +105,8 @@
 
         protected override void OnShow(object param)
         {
-            lifeEffect.SetActive(false);
+            // Lives gained while the panel was closed appear at once, without the effect.
+            ResetLifeFeedback();
             base.OnShow(param);
             RefreshRecoverTime();
             BodyStrengthAdMediator.RequestUI();
@@ -118,12 +145,17 @@
                 fullDes.gameObject.SetActive(false);
                 lifeRecoverTip.transform.parent.gameObject.SetActive(true);
                 lifeRecoverTip.text = ("剩余时间" + UITool.FormatTimeLeft(GetInfiniteLeftSeconds(), ":"));
+                // The count is hidden now, so it starts afresh when infinite lives end.
+                if (targetLives != NO_LIVES_SHOWN)
+                {
+                    ResetLifeFeedback();
+                }
             }
             else
             {
                 UITool.SetGoActive(false, infiniteGo);
                 UITool.SetGoActive(true, heartGo);
-                lifeCount.text = string.Format("{0}/{1}", LifeHelper.Instance.GetLivesCount(), PackagedParam.LifeInitValue());
+                SetTargetLives(LifeHelper.Instance.GetLivesCount());
                 // A life count at or above the maximum shows the full text and hides the countdown
                 // row.
                 if (LifeHelper.Instance.GetLivesCount() >= PackagedParam.LifeInitValue())
@@ -141,11 +173,69 @@
                 }
             }
         }
+
+        private void SetTargetLives(int lives)
+        {
+            bool isFirst = targetLives == NO_LIVES_SHOWN;
+            bool isRise = !isFirst && lives > targetLives;
+            targetLives = lives;
+            if (isRise)
+            {
+                climbFromLives = shownLives;
+                climbStartTime = Time.time;
+                effectEndTime = Time.time + EFFECT_SECONDS;
+                // Off and on again, so an effect still showing from an earlier rise restarts.
+                lifeEffect.SetActive(false);
+                lifeEffect.SetActive(true);
+            }
+            else if (isFirst || lives < shownLives)
+            {
+                // The first count and any loss below the shown number are not animated.
+                shownLives = lives;
+            }
+            DrawLifeCount();
+        }
+
+        private void UpdateLifeFeedback()
+        {
+            if (effectEndTime > 0 && Time.time >= effectEndTime)
+            {
+                effectEndTime = 0;
+                lifeEffect.SetActive(false);
+            }
+            if (shownLives < targetLives)
+            {
+                // Rounding up lets a gain of a single life appear without delay.
+                float progress = Mathf.Clamp01((Time.time - climbStartTime) / CLIMB_SECONDS);
+                int lives = climbFromLives + Mathf.CeilToInt((targetLives - climbFromLives) * progress);
+                // The target may have dropped during the climb; the number never steps back.
+                if (lives > shownLives)
+                {
+                    shownLives = lives;
+                    DrawLifeCount();
+                }
+            }
+        }
+
+        private void DrawLifeCount()
+        {
+            lifeCount.text = string.Format("{0}/{1}", shownLives, PackagedParam.LifeInitValue());
+        }
+
+        private void ResetLifeFeedback()
+        {
+            targetLives = NO_LIVES_SHOWN;
+            shownLives = NO_LIVES_SHOWN;
+            effectEndTime = 0;
+            lifeEffect.SetActive(false);
+        }
+
         public override void OnFrameUpdate(float delta)
         {
             base.OnFrameUpdate(delta);
+            UpdateLifeFeedback();
             // Example: a refresh at Time.time 10.2 sets the next one for 11.2, so frames in
-            // between skip the redraw.
+            // between skip the full refresh and only move a climbing life count.
             if (Time.time > timeInterval)
             {
                 RefreshRecoverTime();
@@ -177,7 +267,7 @@
         protected override void OnHide()
         {
             base.OnHide();
-            lifeEffect.SetActive(false);
+            ResetLifeFeedback();
             // Logs "2" on hide, matching the "1" logged in OnShow.
             SDKLogUtil.getInstance().LogUserOperate("panel", 1, "2");
         }
